The rule for finding a field value, which takes the first match in restoreDataSet and turns to masterDataSet only when there is none, is written out in full four times, twice for BuildStatement and twice for BuildValueMap. Each copy is deeply nested, so it is hard to see that they differ only in their filters and in what they do with the result, and a correction to one can easily miss the others. State the rule once and have both methods rely on it. The generated text, the map entries and the existing signatures must stay exactly as they are.

The four lookups all have the same skeleton. Each selects from the restoreDataSet table looked up by id 333002, and if anything matches it reads column 333226 of the first row. Otherwise, provided masterDataSet exists and has the table for id 333249, it selects there and reads column 333379 of the first row. The steps, the tables and the columns are identical in all four. Only the filter strings and the destination of the value change.

That sameness is hard to see today. Each copy has an else-if, a table check, a second Select and a second length check, so the assignment that matters sits several braces deep. The interesting differences are easy to miss. In BuildStatement the fallback filters include the name, built around ids 333270 and 333602, whereas in BuildValueMap they are the fixed strings for 333876 and 334223. Those differences should be the most visible part of the code, and at present they are buried in the part that never varies.

The practical risk is drift. If the fallback ever needs another column, or a different idea of which row wins, somebody has to find four places and change them alike. Nothing ties the copies together, and a missed one would still compile. It would show up only as a statement and a value map that disagree about the same name.

So I want one private method, FindFieldValue, that takes the two filters and returns the value. The tables and columns stay inside it, because they never vary. The filters come in as complete strings and not as ids, because the two fallback shapes differ: one is a prefix, the name and a suffix, the other is a single looked-up string. Passing ids would force the method to know which shape it has been given, and that would put the difference back out of sight.

The result needs care, because the callers treat "nothing found" differently. BuildStatement leaves lscrV and lsdrV as they were when neither source matches, and those start out as empty strings. BuildValueMap adds no entry at all in that case. But a matching row whose cell is DBNull also gives an empty string, through Convert.ToString, and BuildValueMap does add that as a key. If the shared method returned an empty string for both situations, the map would either gain a false entry or lose a real one.

Returning null for no match keeps the two apart. Convert.ToString on a cell never yields null, since DBNull becomes an empty string, so null is free to mean that no row matched. BuildStatement turns it back into an empty string with the null-coalescing operator, and BuildValueMap tests for null before calling Add. An out parameter with a bool would work as well, but it would make the two assignments in BuildStatement longer for no extra information.

Take a name with no match in restoreDataSet but a match in masterDataSet whose value cell is DBNull. Under the present lines the first lookup in BuildValueMap goes into the fallback, converts the cell to an empty string and adds that key with the string for 296981. With the shared method the result is an empty string, which is not null, so the same key is added with the same value. If neither source has a row, the present code never reaches Add, and the new code receives null and skips it.

For BuildStatement, suppose the first restoreDataSet row for the 333042 suffix holds "7". Today lscrV becomes "7" and masterDataSet is never consulted. Afterwards FindFieldValue returns "7" from its first branch, and the coalescing leaves it alone. With no row in either place, lscrV is an empty string both before and after. That matters because the code that assembles the clauses later probably expects a string and not null.

One precondition has to stay with the callers. BuildValueMap checks that the 333002 table exists before it does any lookup, and BuildStatement probably has the same check around its block, which I still have to confirm. When that table is missing, masterDataSet is not searched either. If FindFieldValue tolerated a missing restore table and carried on to the fallback, callers could get values where they get nothing now. So it assumes the table is present, and its summary says so, while the optional checks on masterDataSet move inside with the fallback they protect.

There is a small difference in when things are evaluated. Today the fallback filter is composed only after the first Select comes back empty, whereas passing it as an argument means it is composed every time. That costs a few more StringTable lookups and a concatenation, and LookupString is probably a plain read without side effects. The Select on masterDataSet, which is the expensive part, still runs only when the first source has no match. I could defer the filter with a delegate, but that would add noise to every call to save almost nothing.

The remote-mode lookup in BuildStatement should not go through the shared method. It only needs to know that a row exists and then stores the string for 74352; it reads no cell and has no fallback. Sending it through would add a search in masterDataSet that does not happen today. It does reuse the ldrTrDtl variable that the first lookup declares, so once that declaration goes away it has to declare its own array, and its behaviour is otherwise untouched.

The comments need to follow the code. The remark that the fallback is tried only without a restore match belongs with the shared method now, because that is where the rule lives. The remark in BuildValueMap that its fallback filter leaves out the name stays beside the call, since it explains a real difference from BuildStatement. The note about DBNull should now also say what a null key means, because a reader could otherwise take the null test for plain defensiveness and remove it.

Callers should notice nothing. BuildStatement is called with a name and two integers and yields a string, and BuildValueMap is called from the row export with a name and yields a Hashtable; both signatures stay as they are. Hashtable.Add still throws if two lookups produce the same key, and I keep Add instead of the indexer for that reason, because quietly overwriting an entry would be a change of result. The class is partial, so I also have to check that no other part already has a method called FindFieldValue with two string parameters.

A test should pin down the four outcomes of a lookup: a restore match, a restore match while masterDataSet also has one, a fallback match only, and no match at all. For BuildValueMap it should add the DBNull case and assert that an empty-string key is present, since that is the one a careless simplification would break. A missing masterDataSet, or one without the 333249 table, should behave like no fallback match. Comparing the output of both methods before and after over the same in-memory tables would cover the rest.

@@ -41,51 +41,22 @@
                 {
                     // The first lookup result goes into lscrV and is later paired with msSeqNoR;
                     // only the first matching row counts if several match.
-                    DataRow[] ldrTrDtl = restoreDataSet.Tables[StringTable.LookupString(333002)].Select(string.Concat(StringTable.LookupString(333017), msTrCrForRestoreQ, StringTable.LookupString(333042)));
-
-                    if (ldrTrDtl.Length != 0)
-                    {
-                        lscrV = Convert.ToString(ldrTrDtl[0][StringTable.LookupString(333226)]);
-                    }
-                    else if (masterDataSet != null)
-                    {
-                        if (masterDataSet.Tables[StringTable.LookupString(333249)] != null)
-                        {
-                            // The masterDataSet fallback is tried only when restoreDataSet had no
-                            // match, and it reads a different column from a different table.
-                            DataRow[] ldrTrDtlD = masterDataSet.Tables[StringTable.LookupString(333249)].Select(string.Concat(StringTable.LookupString(333270), msTrCrForRestoreQ, StringTable.LookupString(83399)));
-                            if (ldrTrDtlD.Length != 0)
-                            {
-                                lscrV = Convert.ToString(ldrTrDtlD[0][StringTable.LookupString(333379)]);
-                            }
-                        }
-                    }
+                    lscrV = FindFieldValue(
+                        string.Concat(StringTable.LookupString(333017), msTrCrForRestoreQ, StringTable.LookupString(333042)),
+                        string.Concat(StringTable.LookupString(333270), msTrCrForRestoreQ, StringTable.LookupString(83399))) ?? "";
 
                     // Same two-source lookup as above but with another filter suffix; the result
                     // goes into lsdrV and is paired with msSeqNoC.
-                    ldrTrDtl = restoreDataSet.Tables[StringTable.LookupString(333002)].Select(string.Concat(StringTable.LookupString(333017), msTrCrForRestoreQ, StringTable.LookupString(333396)));
-                    if (ldrTrDtl.Length != 0)
-                    {
-                        lsdrV = Convert.ToString(ldrTrDtl[0][StringTable.LookupString(333226)]);
-                    }
-                    else if (masterDataSet != null)
-                    {
-                        if (masterDataSet.Tables[StringTable.LookupString(333249)] != null)
-                        {
-                            DataRow[] ldrTrDtlD = masterDataSet.Tables[StringTable.LookupString(333249)].Select(string.Concat(StringTable.LookupString(333602), msTrCrForRestoreQ, StringTable.LookupString(83399)));
-                            if (ldrTrDtlD.Length != 0)
-                            {
-                                lsdrV = Convert.ToString(ldrTrDtlD[0][StringTable.LookupString(333379)]);
-                            }
-                        }
-                    }
+                    lsdrV = FindFieldValue(
+                        string.Concat(StringTable.LookupString(333017), msTrCrForRestoreQ, StringTable.LookupString(333396)),
+                        string.Concat(StringTable.LookupString(333602), msTrCrForRestoreQ, StringTable.LookupString(83399))) ?? "";
 
                     // The third clause applies only in remote mode, and it uses a fixed looked-up
                     // string instead of a column value. A match only sets the flag; the row's
                     // contents are not read.
                     if (remoteRadio.Checked)
                     {
-                        ldrTrDtl = restoreDataSet.Tables[StringTable.LookupString(333002)].Select(string.Concat(StringTable.LookupString(333017), msTrCrForRestoreQ, StringTable.LookupString(333715)));
+                        DataRow[] ldrTrDtl = restoreDataSet.Tables[StringTable.LookupString(333002)].Select(string.Concat(StringTable.LookupString(333017), msTrCrForRestoreQ, StringTable.LookupString(333715)));
                         if (ldrTrDtl.Length != 0)
                         {
                             lscsrV = StringTable.LookupString(74352);
@@ -119,6 +90,33 @@
         }
 
         /// <summary>
+        /// Returns the field value of the first restoreDataSet row matching msRestoreFilter or, only
+        /// when there is none, that of the first masterDataSet row matching msMasterFilter, which
+        /// comes from a different table and column. Returns null when neither has a match; a matched
+        /// DBNull cell gives an empty string. Callers must check first that restoreDataSet and its
+        /// table exist.
+        /// </summary>
+        private string FindFieldValue(string msRestoreFilter, string msMasterFilter)
+        {
+            DataRow[] ldrRestore = restoreDataSet.Tables[StringTable.LookupString(333002)].Select(msRestoreFilter);
+            if (ldrRestore.Length != 0)
+            {
+                return Convert.ToString(ldrRestore[0][StringTable.LookupString(333226)]);
+            }
+
+            if (masterDataSet != null && masterDataSet.Tables[StringTable.LookupString(333249)] != null)
+            {
+                DataRow[] ldrMaster = masterDataSet.Tables[StringTable.LookupString(333249)].Select(msMasterFilter);
+                if (ldrMaster.Length != 0)
+                {
+                    return Convert.ToString(ldrMaster[0][StringTable.LookupString(333379)]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps looked-up column values (keys) to fixed looked-up strings or master values, for the
         /// given name. The map is empty when restoreDataSet or its table is missing. Hashtable.Add
         /// throws ArgumentException if two of the three lookups return the same key.
@@ -131,44 +129,26 @@
             {
                 if (restoreDataSet.Tables[StringTable.LookupString(333002)] != null)
                 {
-                    DataRow[] ldrTrDtl = restoreDataSet.Tables[StringTable.LookupString(333002)].Select(string.Concat(StringTable.LookupString(333017), msTrCrForRestoreQ1, StringTable.LookupString(333042)));
-                    if (ldrTrDtl.Length != 0)
-                    {
-                        // A DBNull cell becomes an empty string through Convert.ToString, so the
-                        // key is never null.
-                        lshtTrCrFlds.Add(Convert.ToString(ldrTrDtl[0][StringTable.LookupString(333226)]), StringTable.LookupString(296981));
-                    }
-                    else if (masterDataSet != null)
-                    {
-                        if (masterDataSet.Tables[StringTable.LookupString(333249)] != null)
-                        {
-                            // Unlike in BuildStatement, this fallback filter does not include the
-                            // name, so it takes the first row of a fixed selection.
-                            DataRow[] ldrTrDtlD = masterDataSet.Tables[StringTable.LookupString(333249)].Select(StringTable.LookupString(333876));
-                            if (ldrTrDtlD.Length != 0)
-                            {
-                                lshtTrCrFlds.Add(Convert.ToString(ldrTrDtlD[0][StringTable.LookupString(333379)]), StringTable.LookupString(296981));
-                            }
-                        }
+                    // Unlike in BuildStatement, the fallback filter does not include the name, so
+                    // it takes the first row of a fixed selection.
+                    string lsKeyV = FindFieldValue(
+                        string.Concat(StringTable.LookupString(333017), msTrCrForRestoreQ1, StringTable.LookupString(333042)),
+                        StringTable.LookupString(333876));
+                    // Null means that no row matched. A matched DBNull cell gives an empty string,
+                    // which is still added as a key.
+                    if (lsKeyV != null)
+                    {
+                        lshtTrCrFlds.Add(lsKeyV, StringTable.LookupString(296981));
                     }
 
                     // This filter suffix differs from the one BuildStatement uses for its second
                     // value, so the two methods can pick different rows.
-                    ldrTrDtl = restoreDataSet.Tables[StringTable.LookupString(333002)].Select(string.Concat(StringTable.LookupString(333017), msTrCrForRestoreQ1, StringTable.LookupString(333947)));
-                    if (ldrTrDtl.Length != 0)
-                    {
-                        lshtTrCrFlds.Add(Convert.ToString(ldrTrDtl[0][StringTable.LookupString(333226)]), StringTable.LookupString(311389));
-                    }
-                    else if (masterDataSet != null)
-                    {
-                        if (masterDataSet.Tables[StringTable.LookupString(333249)] != null)
-                        {
-                            DataRow[] ldrTrDtlD = masterDataSet.Tables[StringTable.LookupString(333249)].Select(StringTable.LookupString(334223));
-                            if (ldrTrDtlD.Length != 0)
-                            {
-                                lshtTrCrFlds.Add(Convert.ToString(ldrTrDtlD[0][StringTable.LookupString(333379)]), StringTable.LookupString(311389));
-                            }
-                        }
+                    lsKeyV = FindFieldValue(
+                        string.Concat(StringTable.LookupString(333017), msTrCrForRestoreQ1, StringTable.LookupString(333947)),
+                        StringTable.LookupString(334223));
+                    if (lsKeyV != null)
+                    {
+                        lshtTrCrFlds.Add(lsKeyV, StringTable.LookupString(311389));
                     }
 
                     if (masterDataSet != null)
